A FORMAT record today only carries an index and a format string, so anything that reads or writes worksheet cells cannot tell from it whether a number is really a date or a time. Excel stores dates as plain numbers, and the format is the only thing that tells them apart. The record should be able to say whether its format shows a date or time value. Quoted text, escaped characters, colour or locale brackets and later sections must not cause a false match. It should also cover the standard built-in date and time indices, and its text dump should show the answer.

The Format class holds three things: `index`, `format` and an in-memory `listIndex`. Its public surface is the `ListIndex`, `Index` and `FormatString` getters, the size and write overrides, `Read`, and a `ToString` that dumps "[Format]", the index and the format string. Nothing here interprets the format string. In BIFF a date cell is an ordinary number. The only way to know it should be shown or exported as a date is to look at the number format the cell's style points to. Every consumer that cares has to parse format strings itself, and this record is the natural owner of that knowledge.

I want two answers from the class. The first is an instance answer: does this record's format show a date or time? The second is a static one: does a bare number-format index refer to one of the standard built-in date or time formats? The second matters because cells often reference built-in indices for which no FORMAT record exists. A caller holding only a `ushort` needs an answer without constructing a record.

For the built-in side I add four private constants for the ranges 14–22 and 45–47 and a public static `IsBuiltInDateTime(ushort)`. The comment on the constants states what the ranges are. Locale-specific built-ins in East Asian builds stay out of scope, and I do not claim them.

For the string side, the obvious shortcut is to check whether the string contains d, m, y, h or s. That shortcut is wrong in ways the format grammar makes common. "[Red]0.00" contains a d inside a colour bracket. "0.00 \"days\"" has d, y and s inside quoted literal text. "#,##0 \\m" escapes the m as a literal. So I write a small scanner, `IsDateTimeFormatString`. It walks the string and jumps over a quoted run to its closing quote. After a backslash, underscore or asterisk it skips the next character, because that character is a literal, a padding width or a fill character. It jumps over a bracketed section to its closing bracket. A date or time letter counts only outside all of those.

Brackets need one exception. Elapsed-time tokens such as [h], [mm] and [ss] are themselves time formats, so "[h]:mm:ss" would lose its strongest signal if every bracket were skipped. `IsElapsedTimeSection` accepts a non-empty section made of one repeated h, m or s letter in any case. Any other bracketed content is ignored: colours, conditions like [>100] and locale tags like [$-409].

I stop at the first unquoted ';' and return false there. The first section governs how positive values, and therefore dates, appear. Looking further would let something like "0.00;[Red]-0.00" or an odd negative section decide the result. Unterminated quotes or brackets also return false. Everything after the opening quote is literal text. An unclosed bracket cannot be a valid elapsed token.

Some cases are worth checking by hand. "General" contains only G, e, n, r, a and l, none of which is a token, so it stays false. Scientific "0.00E+00" is false because E is not a token. "h:mm AM/PM" is true on the first h; the M in AM would also match, but AM/PM only appears in time formats, so it does no harm. A null or empty string returns false straight away, so the static method is safe to call with whatever a caller has.

The instance property `IsDateTime` combines the two sides. When the record has a format string, the string decides. A FORMAT record with its own index carries its own definition, and the string is what Excel applies. When `format` is null or empty, the property falls back to `IsBuiltInDateTime(index)`. This matters for records built with the one-argument constructor, which sets neither field. For such a record the property yields false instead of throwing, since index 0 is not a date. The property is computed from the existing fields and not stored, so it has no effect on the record's size or the bytes it writes. `Read` and the constructors stay as they are.

`ToString` gains one line, "DateTime:\t{0}", formatted with the invariant culture like its neighbours. It is appended after the format line, so the existing lines keep their order. The dump is where someone inspecting a workbook's records would look first, and "True" or "False" next to the format string makes a mis-detection obvious. The class summary gets one sentence saying the record can tell whether its format shows a date or time.

Some concrete values. For a record read with index 14 and format "m/d/yy", nothing today reports a date. With the change, `IsDateTime` returns true because m appears outside any quote or bracket. For index 164 with "0.00 \"days\"", the scanner skips the quoted run and sees only 0, '.', the digits and a space, so the answer is false where the naive letter test would say true. For "[h]:mm:ss" the first bracket is an elapsed section and the answer is true immediately. For "[Red]0.00;[Blue]\"hh\"" the colour bracket is skipped, the digits are not tokens, and the ';' ends the scan with false. `IsBuiltInDateTime(22)` and `IsBuiltInDateTime(46)` give true, while `IsBuiltInDateTime(23)` and `IsBuiltInDateTime(44)` give false.

Tests should pin down the boundary indices 13, 14, 22, 23, 44, 45, 47 and 48. On the string side they should cover plain date and time formats in both letter cases, quoted and escaped literals that contain token letters, colour, condition and locale brackets, and each elapsed form. They should also cover stopping at the first section, unterminated quotes and brackets, null and empty input, "General", and the fallback for a record built with the one-argument constructor. Another check should confirm that the new dump line follows the format line. Existing callers of `Index`, `FormatString` and `ListIndex` compile and behave exactly as before, since those members are untouched and the new ones are purely additive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// FORMAT record mapping a number-format index to its format string. ListIndex is kept only in
-    /// memory and is never written.
+    /// memory and is never written. The record can also tell whether its format shows a date or
+    /// time value, which is the only thing that tells a date cell apart from a plain number.
     /// </summary>
     class Format : BiffRecord
     {
@@ -15,6 +16,12 @@
         private string format;
         int listIndex;
 
+        // Built-in number formats 14-22 and 45-47 show date or time values.
+        private const ushort FirstBuiltInDateIndex = 14;
+        private const ushort LastBuiltInDateIndex = 22;
+        private const ushort FirstBuiltInTimeIndex = 45;
+        private const ushort LastBuiltInTimeIndex = 47;
+
         /// <summary>
         /// Creates new instance of <see cref="Format"/>.
         /// </summary>
@@ -56,6 +63,17 @@
         public int ListIndex
         {
             get { return listIndex; }
+        }
+
+        /// <summary>
+        /// Determines whether a built-in number format index shows a date or time value.
+        /// </summary>
+        /// <param name="index">Index of the number format</param>
+        /// <returns><c>true</c> for the built-in date and time formats; otherwise <c>false</c>.</returns>
+        public static bool IsBuiltInDateTime(ushort index)
+        {
+            return (index >= FirstBuiltInDateIndex && index <= LastBuiltInDateIndex)
+                || (index >= FirstBuiltInTimeIndex && index <= LastBuiltInTimeIndex);
         }
 
         /// <summary>
@@ -75,6 +93,20 @@
 		}
 
         /// <summary>
+        /// Gets a value indicating whether the format shows a date or time value. A record without
+        /// a format string falls back to the built-in meaning of its index.
+        /// </summary>
+        public bool IsDateTime
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(format))
+                    return IsBuiltInDateTime(index);
+                return IsDateTimeFormatString(format);
+            }
+        }
+
+        /// <summary>
         /// See <see cref="BiffRecord.CalcSize"/>.
         /// </summary>
         internal override ushort ComputeSize()
@@ -107,6 +139,87 @@
         }
 
         /// <summary>
+        /// Determines whether a number format string shows a date or time value. Quoted text,
+        /// escaped characters and bracketed colours, conditions or locales are ignored, and only
+        /// the first section of the format is examined.
+        /// </summary>
+        /// <param name="formatString">Format string to examine</param>
+        /// <returns><c>true</c> if the format contains a date or time token; otherwise <c>false</c>.</returns>
+        public static bool IsDateTimeFormatString(string formatString)
+        {
+            if (String.IsNullOrEmpty(formatString))
+                return false;
+
+            int position = 0;
+            while (position < formatString.Length)
+            {
+                char c = formatString[position];
+                switch (c)
+                {
+                    case ';':
+                        // Only the first section decides how a positive value is shown.
+                        return false;
+                    case '"':
+                        int closingQuote = formatString.IndexOf('"', position + 1);
+                        if (closingQuote < 0)
+                            return false;
+                        position = closingQuote + 1;
+                        continue;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // The next character is a literal, a padding width or a fill character.
+                        position += 2;
+                        continue;
+                    case '[':
+                        int closingBracket = formatString.IndexOf(']', position + 1);
+                        if (closingBracket < 0)
+                            return false;
+                        if (IsElapsedTimeSection(formatString.Substring(position + 1, closingBracket - position - 1)))
+                            return true;
+                        position = closingBracket + 1;
+                        continue;
+                    default:
+                        if (IsDateTimeToken(c))
+                            return true;
+                        position++;
+                        continue;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsElapsedTimeSection(string section)
+        {
+            if (section.Length == 0)
+                return false;
+            char first = Char.ToLowerInvariant(section[0]);
+            if (first != 'h' && first != 'm' && first != 's')
+                return false;
+            for (int i = 1; i < section.Length; i++)
+            {
+                if (Char.ToLowerInvariant(section[i]) != first)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsDateTimeToken(char c)
+        {
+            switch (Char.ToLowerInvariant(c))
+            {
+                case 'd':
+                case 'm':
+                case 'y':
+                case 'h':
+                case 's':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="String"/> that represents the current <see cref="Object"/>.
         /// </summary>
         /// <returns>A <see cref="String"/> that represents the current <see cref="Object"/></returns>
@@ -116,6 +229,7 @@
             builder.AppendLine("[Format]");
             builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Index:\t{0}", Index));
             builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Format:\t{0}", FormatString));
+            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "DateTime:\t{0}", IsDateTime));
             return base.ToString() + builder.ToString();
         }
     }
